If a pause request (network lost, or high CPU or memory) arrives just as Stop runs, the monitor can end up in a waiting state instead of Stopped. A later Start, or the one-minute restart, then resumes capture without starting the command runner or re-subscribing to network availability changes. Once stopped, the monitor should stay Stopped until Start is called.

Every requested transition goes through ChangeStateTo. It takes the semaphore, records pendingStatus and then switches on the desired state. It never looks at the current status. The status field is documented as starting Stopped. TransitionToRunning starts the command runner and subscribes to network changes only when it begins from Stopped. A waiting state is therefore supposed to mean that both are already in place. Nothing enforces that. Pause requests probably come from the availability handler and the resource-usage handlers, which run on other threads. Such a request can be waiting on the semaphore while Stop holds it, and it then runs against a monitor that is already Stopped.

Take a high-memory warning that queues WaitingForResume while Stop is running. Today, once Stop releases the semaphore, the pause runs. There is nothing to tear down because the status is not Running, so it arms the one-shot restart timer and sets status to WaitingForResume. A minute later the timer requests Running. Because status is not Stopped, the command runner is not started and no availability handler is attached, yet capture starts. The same happens with a late availability-lost request. Status becomes WaitingForNetwork after the user stopped the monitor. Status reports the wrong state, and the next Start resumes capture without the runner or the network subscription. With the new lines, both requests log that the monitor is stopped, release the semaphore and leave status at Stopped, with no timer armed.

I put the check in ChangeStateTo instead of in the individual Transition methods because those methods are also called directly as part of a legitimate start from Stopped. TransitionToRunning falls through to TransitionToWaitingForNetwork when the network is down. StartThreadProc falls through to TransitionToWaitingForDevices when no devices are found. In both cases status is still Stopped at that moment. A guard inside those methods would break the first start. ChangeStateTo is only the entry point for outside requests, so refusing waiting states from Stopped there leaves those internal paths alone. The refusal must still call ChangeStateCompleted, or every later request would block on the semaphore.

Requests for Running and Stopped are unaffected. Start from Stopped still works, and Stop from Stopped still hits the existing no-action path. A restart timer tick that slips past Stop still requests Running. That is a full, consistent start rather than a half-initialised one, so I leave it out of scope. I include WaitingForDevices in the refused set for completeness, although it is probably only ever entered directly. I also update the comment on the status field so that it states the invariant this check guarantees.

A test should stop the monitor and then request WaitingForResume and WaitingForNetwork through the public paths. It should assert that Status stays Stopped and the restart timer does not fire a restart. It should also check that a subsequent Start still works, which shows the semaphore was released. A second case should start with the network unavailable and confirm the monitor still reaches WaitingForNetwork from Stopped.

@@ -72,7 +72,9 @@
         private Commands.ICommandRunner commandRunner;
         /// <summary>
         /// Starts as Stopped; TransitionToRunning starts the command runner and subscribes to
-        /// network changes only from this state.
+        /// network changes only from this state. ChangeStateTo refuses requests for a waiting
+        /// state while Stopped, so every waiting state implies that the runner and the
+        /// subscription are in place.
         /// </summary>
         private NetworkMonitorStatus status = NetworkMonitorStatus.Stopped;
 
@@ -277,6 +279,21 @@
             pendingStatus = desiredState;
             log.LogInfo("Network monitor changing state to {0}.", desiredState);
 
+            // A pause request can be queued on the semaphore while Stop runs, from a network or
+            // resource event raised on another thread. Entering a waiting state from Stopped
+            // would leave the command runner stopped and the availability handler unsubscribed,
+            // and a later move to Running would resume capture without them. Internal fallbacks
+            // during a start call the transition methods directly and are not affected.
+            if (status == NetworkMonitorStatus.Stopped &&
+                (desiredState == NetworkMonitorStatus.WaitingForNetwork ||
+                 desiredState == NetworkMonitorStatus.WaitingForResume ||
+                 desiredState == NetworkMonitorStatus.WaitingForDevices))
+            {
+                log.LogInfo("Network monitor is stopped; ignoring request to change state to {0}.", desiredState);
+                ChangeStateCompleted();
+                return;
+            }
+
             switch (desiredState)
             {
                 case NetworkMonitorStatus.Running:
